Every hire-dialog test has to remember to set league 0's minimum time before it opens the dialog. The helper that opens the dialog does not do it. A new hire test that forgets the line would pass or fail depending on the time of the week it runs. Opening the hire dialog should take care of this setup by default, while still letting a test choose a blocking minimum time.

The hire tests all go through the private helper OpenHire. It connects, points the navigator at player 2002's profile, clicks the hire button and returns the MercHireDialog. The helper says nothing about league 0's min_time, yet the dialog checks it against the time left before the weekly recalculation. So each caller sets ServerData.merc_leagues[0].min_time itself, before calling OpenHire. HireAddsTheCommissionsAndSendsTheRequest, HireWithoutEnoughCrystalsSaysSo and HireIsBlockedAtTheContractLimit each set it to 0. HireIsBlockedTooCloseToTheRecalculation sets it to 7 * 24 + 1. The comment explaining why zero matters appears only on the first of these tests. A fourth test written by copying a later one could easily drop the line. It would then pass early in the week and fail near the recalculation, which is the worst kind of test to debug.

The hire dialog cannot be opened in a meaningful state without this value, so the setup belongs in the helper. I will give OpenHire an optional int minTime parameter that defaults to 0. The helper assigns it to ServerData.merc_leagues[0].min_time before Connect, which keeps the same before-Connect order the tests use today. The three zero-setting tests then just call OpenHire(). The recalculation test calls OpenHire(7 * 24 + 1) and keeps its comment about the hours in a week. The explanation of the zero default moves into the helper's summary, where it covers every caller.

I also considered a separate helper with a fixed zero. That would leave the recalculation test doing its own setup with the raw field again, and the duplication would only move. A parameter with a default keeps a single place that knows which league and field the hire dialog reads. ProlongBuysAFollowUpContract sets league 1, not league 0, and opens its dialog through the prolong button rather than the profile. It does not go through OpenHire, so I leave it alone.

Ordering is the one thing to check. In HireWithoutEnoughCrystalsSaysSo, Money.Cry = 10 is now set before min_time instead of after. In HireIsBlockedAtTheContractLimit, SAUser.is_employer and the extra active mercs are now set before min_time. These are independent static fields, and all of them are still assigned before Connect, so what the dialog sees is unchanged. Every assertion stays exactly as it is.

For example, HireIsBlockedAtTheContractLimit today writes 0 into league 0's min_time and then calls OpenHire(). After the change it calls OpenHire(), whose minTime defaults to 0, and writes the same 0 just before Connect. The dialog still shows "You already have the most contracts you can hold." with the button hidden. The recalculation test passes 169 through the parameter instead of assigning it directly. The dialog still hides contentGO and shows "Too little time is left before the weekly recalculation."

@@ -276,9 +276,12 @@
 
     /// <summary>
     /// The profile of the merc 2002 (league 0, a title step above the viewer) with its hire dialog open.
+    /// League 0's minimum time is set to minTime first; the default of zero keeps the hire from being
+    /// blocked by the recalculation check whatever time of the week the test runs.
     /// </summary>
-    private static MercHireDialog OpenHire()
-    {
+    private static MercHireDialog OpenHire(int minTime = 0)
+    {
+        ServerData.merc_leagues[0].min_time = minTime;
         Connect();
         ProfileMenuElement.player = 2002;
         // Points the navigator at the profile menu so the next frame shows player 2002's profile.
@@ -292,8 +295,6 @@
     [Fact]
     public void HireAddsTheCommissionsAndSendsTheRequest()
     {
-        // A zero minimum time keeps the hire from being blocked by the recalculation check.
-        ServerData.merc_leagues[0].min_time = 0;
         MercHireDialog dialog = OpenHire();
         // The base cost is 105; the cup option adds 10, making 115.
         Assert.Equal(("HIRE MERCENARY", "1 000", "105"), (dialog.header.text, dialog.pointsText.text, dialog.costText.text));
@@ -317,7 +318,6 @@
     [Fact]
     public void HireWithoutEnoughCrystalsSaysSo()
     {
-        ServerData.merc_leagues[0].min_time = 0;
         // 10 crystals is below the 105 base cost, so the hire shows a not-enough-crystals message
         // and sends nothing.
         Money.Cry = 10;
@@ -331,7 +331,6 @@
     [Fact]
     public void HireIsBlockedAtTheContractLimit()
     {
-        ServerData.merc_leagues[0].min_time = 0;
         // Three extra active mercs on an employer reach the contract limit, so the dialog hides
         // its hire button.
         SAUser.is_employer = true;
@@ -346,8 +345,7 @@
     {
         // 7 * 24 + 1 is one more than the hours in a week, so no time in the week leaves enough
         // before the recalculation.
-        ServerData.merc_leagues[0].min_time = 7 * 24 + 1;
-        MercHireDialog dialog = OpenHire();
+        MercHireDialog dialog = OpenHire(7 * 24 + 1);
         Assert.Equal("Too little time is left before the weekly recalculation.", dialog.timeoutText.text);
         Assert.False(dialog.contentGO.activeSelf);
     }
